When a wave transition looks wrong, the console gives no help. It doesn't say whether the effect component was still switched on, what amplitude the wave ended at, or how far its phase moved compared with real time. Please have each direction report those facts once when it finishes. Development builds should get a single summary message per direction. If the effect turns out to be disabled by the end, that should be a warning in every build, because the player probably saw no wave. How the transition looks and behaves must not change.

At the moment this class leaves no trace of what it did. OnTransitionInStart enables the effect, OnTransitionInDone disables it, OnTransitionOutStart enables it again with a flat amplitude, and OnTransitionOutDone has an empty body. If the wave never shows up, or crawls, nothing tells me which part went wrong, and I would have to attach a debugger during something that is over very quickly.

Three facts are worth having. The first is whether the component is still enabled when a direction ends. Image effects commonly switch themselves off when the hardware or shader isn't supported, and ImgEffectWave probably can too, though I still have to check that. Setting enabled to true in the start methods would hide it, because the component could turn itself off a frame later. The second is the final mAmpX against its target: zero coming in, mAmpMax going out. The third is how far mCurTime moved compared with what real time would have given, since the per-frame step is probably a capped delta and a long hitch would then slow the wave.

All three can be read from state that already exists, so I only need to take two readings at the start of a direction and do the rest at its end. Logging from the update methods is the obvious alternative, but it would write a line every frame, bury the useful one and cost string work while the animation runs. Two private floats hold the starting phase and the starting real time. They are retaken in both start methods, so a direction that gets cut short doesn't leak into the next report.

The order in OnTransitionInDone matters. The report has to come before enabled is set to false, otherwise every incoming transition would claim the effect was off. OnTransitionOutDone doesn't switch the effect off today, and I keep it that way; it only gains the report. mCurTime is read and never reset, so the wave's phase continues exactly as before.

Take an outgoing run that lasts one real second with mSpd at 8, where mCurTime goes from 12 to 20 and mAmpX ends at 0.2. Today OnTransitionOutDone produces nothing. With the new code, a development build logs an amplitude of 0.200 with target 0.200 and a phase advance of 8.00 out of 8.00. If a hitch means mCurTime only reaches 18 in that same second, the line reads 6.00 of 8.00, which points straight at lost frame time. If the component is disabled by the end of an incoming run, the same summary arrives as a warning with a remark that the wave may not have been drawn; today that case is silent.

The routine summary depends on Debug.isDebugBuild, so release players don't collect a line for every scene change. The warning ignores that check, because a disabled effect on a particular device is exactly what I would want to find in a release log. The early return therefore applies only when the effect is on and the build isn't a development one. I don't want a new switch for this, since the build type already separates the two audiences.

Diagnostics mustn't introduce a failure of their own. OnTransitionOutDone touches nothing today, so it works even if the component has already been destroyed by then. Reading enabled or mCurTime at that point would throw, so the report returns quietly when mEffectWave is null. The phase figures can also differ slightly without anything being wrong, because the first frame's delta may cover time from before the start reading. For that reason I print both numbers and don't warn on a mismatch.

SceneMgr creates this transition with a parameterless new TransWave(), and that still compiles because the constructor and public methods keep their signatures. A test should pin down that each direction in a development build gives exactly one message, that an enabled effect in an incoming run is not reported as disabled, that disabling the component midway gives one warning, and that finishing the outgoing direction after the component is destroyed throws nothing.

@@ -21,6 +21,11 @@
 	/// </summary>
 	private float mAmpMax = 0.2f;
 	
+	// Readings taken when a direction starts, compared with the values at its end for the report
+	// in EndWaveTrace.
+	private float mTracePhaseStart;
+	private float mTraceRealStart;
+	
 	//------------------------------------------
 	public TransWave() 
 	//------------------------------------------
@@ -37,6 +42,7 @@
 	//------------------------------------------
 	{
 		mEffectWave.enabled = true;
+		BeginWaveTrace();
 	}
 	
 	//------------------------------------------
@@ -62,6 +68,8 @@
 	public void OnTransitionInDone() 
 	//------------------------------------------
 	{
+		// Report first: afterwards the effect would always look disabled.
+		EndWaveTrace("in", 0.0f);
 		mEffectWave.enabled = false;
 	}
 	
@@ -72,6 +80,7 @@
 		mEffectWave.enabled = true;
 		// Going out starts with a flat image, then the amplitude grows with the ratio.
 		mEffectWave.mAmpX = 0.0f;
+		BeginWaveTrace();
 	}
 	
 	//------------------------------------------
@@ -91,7 +100,42 @@
 	//------------------------------------------
 	public void OnTransitionOutDone() 
 	//------------------------------------------
-	{		
+	{
+		EndWaveTrace("out", mAmpMax);
+	}
+	
+	//------------------------------------------
+	private void BeginWaveTrace() 
+	//------------------------------------------
+	{
+		mTracePhaseStart = mEffectWave.mCurTime;
+		mTraceRealStart = Time.realtimeSinceStartup;
+	}
+	
+	//------------------------------------------
+	private void EndWaveTrace(string direction, float ampTarget) 
+	//------------------------------------------
+	{
+		// The report must never throw, even if the component is already gone.
+		if (mEffectWave == null)
+			return;
+		
+		// A disabled effect is reported in every build, the plain summary only in debug builds.
+		bool effectOn = mEffectWave.enabled;
+		if (effectOn && !Debug.isDebugBuild)
+			return;
+		
+		// The phase falls behind real time when long frames are cut by the delta cap.
+		float phase = mEffectWave.mCurTime - mTracePhaseStart;
+		float phaseReal = (Time.realtimeSinceStartup - mTraceRealStart) * mEffectWave.mSpd;
+		string summary = string.Format(
+			"TransWave {0}: amplitude ended at {1:F3} (target {2:F3}), phase advanced {3:F2} of {4:F2} by real time",
+			direction, mEffectWave.mAmpX, ampTarget, phase, phaseReal);
+		
+		if (effectOn)
+			Debug.Log(summary);
+		else
+			Debug.LogWarning(summary + "; ImgEffectWave was disabled at the end, the wave may not have been drawn");
 	}
 	
 	//------------------------------------------
